The collection subscribes to and unsubscribes from its items' PropertyChanged event in many separate spots: each branch of the change handler, clearing, and resuming notifications all spell out the same cast and the same remove-then-add sequence. The rule that an item is never hooked twice therefore lives in several copies, and one copy drifting would make an item notify twice or stay attached after it has left. Please have that rule stated once and followed everywhere. This is a tidy-up only: flags, events, ordering and exceptions must stay exactly as they are for callers.

The collection listens to each item it holds through OnItemPropertyChangedEvent, and the code that manages those subscriptions is written out by hand wherever items come or go. The Add, Replace and Reset branches of the change handler each cast the item to INotifyPropertyChanged, remove the handler and then add it. Remove, the old-items half of Replace, and Clear do only the removal. The block that runs when notifications resume without a reset repeats the remove-then-add pair again. That makes eleven subscription statements, seven removals and four additions, all expressing two operations.

The repetition matters because the pairs carry a rule that is easy to miss. Removing before adding is what keeps an item at exactly one subscription, and in the change handler only the Add branch explains that; Replace repeats the pair without comment. Someone who takes the removal for a leftover could drop it in one branch, and the mistake would show only when an item that is already hooked passes through that branch again. The handler would then run twice for each property change on that item.

I want two private methods, one that attaches the handler to an item and one that detaches it. Attaching calls detaching first and then subscribes, so the single-subscription rule sits in one body with its explanation beside it. Every loop keeps its place and its source of items, and its body shrinks to one call. After that, the only statements that touch PropertyChanged on an item are the removal in one method and the addition in the other.

I considered methods that take a whole sequence, which would remove the foreach lines as well. The change arguments hand over untyped lists while the other loops walk m_collection directly, so a shared parameter would have to be a non-generic enumerable, with a cast to T inside. Taking one T keeps the element conversion in the foreach exactly where it happens today, and it leaves each branch readable: it still says which items it goes through and what it does with them. The few extra loop lines are a fair price for that.

I also thought about collapsing the switch, since Add is close to the second half of Replace and Remove is close to the first. That would mix the subscription rule with the Count notification, which Add, Remove and Reset raise and Replace does not. Keeping the branches separate leaves that difference plain and the order of notifications untouched. The loops still finish before OnPropertyChanged(nameof(Count)) in the branches that have it.

Take an item a that is added while it is already hooked, for instance because the same instance goes in a second time. Under the present lines the Add branch takes its subscription count from 1 to 0 and back to 1. Under the new lines the attach method calls the detach method, giving 0, and then subscribes, giving 1. For a brand new item the removal finds nothing to remove, which is harmless for an event, and the count goes from 0 to 1 either way.

Replace is the branch with the most going on. When a is replaced by b, a is detached and ends at 0, then b is attached and ends at 1, before and after. When a slot is assigned the instance it already holds, the old-items loop takes a to 0 and the new-items loop brings it back to 1. That works only because the old items are handled first, so I keep the two loops in that order.

There is one existing behaviour I leave alone on purpose. If an instance sits in the collection twice and one occurrence is removed, the Remove branch detaches the handler even though the other occurrence remains. Correcting it would need a check for remaining occurrences and would change what listeners receive, which goes beyond a tidy-up. The failure mode stays as well: a null item, or one that does not implement INotifyPropertyChanged, makes the as-cast yield null and throws a NullReferenceException, and I keep that cast form so the exception type does not shift.

Both methods can be private, so nothing is added to what other code can call. Types such as ReflexCurveData and SpeechDataPoint derive from this collection, and they neither see the methods nor need any change. The comment in the Add branch moves to the attach method, where it describes every caller. The one in SuppressNotifications that mentions removing first gets shorter, because that detail is no longer spelled out at that spot.

A test should pin the subscription count through its effect, probably with a small subclass that counts calls to the OnItemPropertyChanged hook. One property change on an item should yield one call after a plain add, after adding the same instance twice, after replacing a slot with its own item, and after resuming notifications with resetOnEnable false. It should yield no call once the item has been removed, replaced by another, or cleared. Those expectations hold for the present lines too, so the same test can guard the behaviour on both sides of the refactoring.

@@ -234,32 +234,20 @@
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Removing before adding leaves exactly one subscription even if an item was
-					// already hooked.
 					foreach (T item in args.NewItems)
-					{
-						(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-						(item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChangedEvent;
-					}
+						AttachItemHandler(item);
 					OnPropertyChanged(nameof(Count));
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (T item in args.OldItems)
-					{
-						(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-					}
+						DetachItemHandler(item);
 					OnPropertyChanged(nameof(Count));
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					foreach (T item in args.OldItems)
-					{
-						(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-					}
+						DetachItemHandler(item);
 					foreach (T item in args.NewItems)
-					{
-						(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-						(item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChangedEvent;
-					}
+						AttachItemHandler(item);
 					break;
 				case NotifyCollectionChangedAction.Move:
 					break;
@@ -267,10 +255,7 @@
 					// A reset carries no item lists, so every item still in the collection is
 					// re-hooked instead.
 					foreach (T item in m_collection)
-					{
-						(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-						(item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChangedEvent;
-					}
+						AttachItemHandler(item);
 					OnPropertyChanged(nameof(Count));
 					break;
 				default:
@@ -286,6 +271,25 @@
 		}
 
 		/// <summary>
+		/// Subscribes this collection to the item's PropertyChanged event. Removing before adding
+		/// leaves exactly one subscription even if the item was already hooked.
+		/// </summary>
+		private void AttachItemHandler(T item)
+		{
+			DetachItemHandler(item);
+			(item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChangedEvent;
+		}
+
+		/// <summary>
+		/// Ends this collection's subscription to the item's PropertyChanged event; an item that
+		/// is not hooked is left as it is.
+		/// </summary>
+		private void DetachItemHandler(T item)
+		{
+			(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
+		}
+
+		/// <summary>
 		/// Turns an item's property change into the collection's flags: HasData is re-raised, a
 		/// child's true HasNewData or IsModified is copied up, and any other property marks the
 		/// collection modified. An item that implements IIgnorableObservableData and returns true
@@ -412,9 +416,7 @@
 				if (m_collection?.Count == 0)
 					return;
 				foreach (T item in m_collection)
-				{
-					(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-				}
+					DetachItemHandler(item);
 
 				m_collection.Clear();
 				HasData = false;
@@ -514,12 +516,9 @@
 			if (suppress == false && NotificationsSuppressed() == false && resetOnEnable == false)
 			{
 				// When notifications resume without a reset, every item is hooked directly, the
-				// same way as the Reset branch, removing first so none is hooked twice.
+				// same way as the Reset branch, so none is hooked twice.
 				foreach (T item in m_collection)
-				{
-					(item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChangedEvent;
-					(item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChangedEvent;
-				}
+					AttachItemHandler(item);
 			}
 		}
 
